Selecting a grouping node that has no structure or order transaction above it makes the action context lookup fail with a NullReferenceException. A selection without a contextual entity is a legitimate state. The ribbon should get the empty context for it, as for any other selection that resolves to no entity. Grouping nodes that do sit under a structure or order transaction must keep their present context.

When there is no ClonedSelectedEntity and the CachedSelectedObject is a GroupingViewModel, GetBaseEntity asks GetContextualTreeViewModelFromGroupingViewModel for a node and calls GetModel on whatever comes back. The climb assumes that a StructureViewModel or an OrderTransactionViewModel always exists somewhere on the parent chain. Its loop condition tests only for those two types, and a null reference is neither of them. Once Parent returns null, the condition is therefore still true, and the loop body dereferences null to read the next Parent.

Take a grouping node whose parent is a project node, where the project node has no parent. Under the present condition viewModel goes from the grouping node to the project node and then to null. The loop is entered once more and viewModel.Parent throws a NullReferenceException. Under the new condition the loop ends at null, GetBaseEntity skips the GetModel call, and result keeps its initial null. For a grouping node directly under a structure, both versions stop at the StructureViewModel after one step and use its model, so that case gives the same entity as before.

Both places have to change together. If only the loop stopped at null, the exception would move to the GetModel call in GetBaseEntity. Null is the natural answer for GetBaseEntity, because result already starts as null and is returned that way when neither branch applies. GetSingleContext should turn that null into ActionContext.Empty, which is the outcome I want here, so I expect no change to be needed there. I document the null return on the climbing method, since its signature does not reveal it.

I considered letting the climb also stop at a project node, so that such a grouping would get the project's context. That would be a new decision about which actions the ribbon offers, and the existing comment says deliberately that only the two node types end the climb. Catching the exception in GetBaseEntity would hide the symptom, but it could also swallow a genuine fault inside GetModel. Ending the loop when the chain runs out deals with the cause and leaves the choice of contextual nodes alone. The cast to BaseEntity also stays, so a model of an unexpected type still fails loudly.

The provider is registered as IActionContextProvider by both the project shell launcher and the tract release service, so both benefit without any change on their side. A test should pin down three cases: a grouping node with no parent at all, a grouping node whose chain ends without either type, and a grouping node nested several levels below an order transaction. The first two should give the empty context without throwing, and the third should still give the context of the order transaction. A grouping node that is itself one of the two types should still be accepted without climbing.

@@ -78,9 +78,15 @@
         }
         else if (_selectionContainer.CachedSelectedObject is GroupingViewModel groupingViewModel)
         {
-            // Continue up the parent chain to get the specific context...
-            result =
-                (BaseEntity)GetContextualTreeViewModelFromGroupingViewModel(groupingViewModel).GetModel();
+            // Continue up the parent chain to get the specific context. A grouping node outside
+            // any structure or order transaction has none, so the result stays null for it.
+            var contextualViewModel =
+                GetContextualTreeViewModelFromGroupingViewModel(groupingViewModel);
+
+            if (contextualViewModel != null)
+            {
+                result = (BaseEntity)contextualViewModel.GetModel();
+            }
         }
 
         return result;
@@ -107,13 +113,18 @@
         return keys;
     }
 
+    /// <summary>
+    /// Climbs from the grouping node to the nearest structure or order transaction node. Returns
+    /// null when the parent chain ends without one.
+    /// </summary>
     private TreeViewModel GetContextualTreeViewModelFromGroupingViewModel(GroupingViewModel groupingViewModel)
     {
         TreeViewModel viewModel = groupingViewModel;
 
-        // The climb stops only at a StructureViewModel or an OrderTransactionViewModel. The
-        // grouping node itself counts if it is one of these.
-        while (viewModel is not StructureViewModel and not OrderTransactionViewModel)
+        // The climb stops only at a StructureViewModel or an OrderTransactionViewModel, or when
+        // there is no further parent. The grouping node itself counts if it is one of these two
+        // types.
+        while (viewModel is not null and not StructureViewModel and not OrderTransactionViewModel)
         {
             viewModel = viewModel.Parent;
         }
